The class that prepares statements for TransitionFieldsInvisible spells out the same project, workflow, transition and field matching again in every delete and select overload, and repeats the same parameter setup when a link is inserted. The SQL condition and the values bound to it are kept in step only by hand, so a slip in one overload could make a delete hit the wrong rows. Please have that matching expressed once and used by all of them. Method signatures, the SQL text, parameter names, types and order, and the workflow cache expiry must stay exactly as they are.

The table links a project, a workflow and a transition to a field, and nearly every method here says so in its own words. Each delete and select overload appends a where clause naming some leading part of ProjectID, WorkflowID, TransitionID and FieldID, then allocates an IDataParameter array of the matching size, then fills it slot by slot. The insert skips the where clause but fills the same four parameters in the same order.

The real weakness is that three facts have to agree in every copy: the columns in the text, the length of the array and the index of each parameter. Nothing ties them together. If somebody drops a condition from the text of the three-key delete but leaves the parameter in place, it still compiles, and depending on the provider it may well run, only against a whole workflow instead of one transition. For a class whose job is mostly narrowing deletes, that is the mistake I most want to make hard.

What makes a single form possible is that the overloads are not arbitrary combinations. They are always a prefix of one ordered list: project alone, project and workflow, those two plus transition, and for the row-based delete all four. So the number of values supplied already determines both the clause and the parameters, and no flags or column names have to be passed in.

I therefore put the four column names in one static array, linkColumns, and add two private helpers. SetLinkFilter walks the values it receives, appends " where " before the first column and " and " before each later one, writes the column and its parameter from the same array entry, and then hands the values on. SetLinkParameters sizes sqlParameters from the values and binds each one as DbType.Int32 under "@" plus the column name. Text and parameters then come from the same positions and cannot drift apart.

I keep these as two helpers because of the insert. AddRecord needs the four parameters but has a values list rather than a condition, so it calls only SetLinkParameters. Folding both into one method with a switch for the clause would save a few lines and make the insert harder to read. The column list and values list in the insert text stay written out, since the values list occurs once and both read better as plain SQL.

An alternative is to let the narrower overloads call the wider ones and append one more condition. I decide against it, because the wider deletes do more than build text: the project-only one expires the cache for the whole project, while the two-key and three-key ones expire a single workflow. Chaining them would expire more than intended, or expire twice. The sharing has to sit below the public methods, at the level of clause and parameters, with each delete keeping its own SetWorkflowExpired call.

I also leave the opening words of each statement in place. The one-key select says "select * from" while the other two have an extra space after the asterisk. That is harmless to a database, but tidying it would alter the command text for no gain, and I want to be able to claim that the text is identical character for character.

Take DeleteRecord with project 12, workflow 3 and transition 7. Today the method appends "delete from TransitionFieldsInvisible " and then " where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID", and binds @ProjectID to 12, @WorkflowID to 3 and @TransitionID to 7 in slots 0 to 2. With the helper, the loop appends " where ", "ProjectID=@ProjectID", " and ", "WorkflowID=@WorkflowID", " and ", "TransitionID=@TransitionID". Joined together that is the same string, including the double space before where, and the array again has three entries in the same order.

The shortest case is SelectRecord with project 12 alone. The present lines give "select * from TransitionFieldsInvisible  where ProjectID=@ProjectID" with one parameter holding 12. The loop runs once, writes " where " and the single comparison, never reaches " and ", and leaves one parameter holding 12. The result is equal again, and this is the case that shows the separator logic is right at its lower end.

The helpers take params object[], because the row-based methods supply whatever the DataRow indexer returns, while the key overloads supply int. The ints are boxed on the way in. GetParameter is already given plain object values by the insert and by the row delete, so it accepts that form, and DbType.Int32 is still stated explicitly. If GetParameter happens to have a separate overload for int, the key methods would now go through the object one; that is probably equivalent, but it is worth a quick check. A DBNull in a row being inserted is passed on as it is today.

The row-based delete needs a little care. It reads DataRowVersion.Original because a row marked Deleted has no readable current values, and that has to survive, so the four original values are read at the call and the comment explaining them stays directly above it. The only shift is in timing: all four values are read before the where clause is appended, where today the clause goes in first. If a column is absent, the same exception leaves the method, just with less text in a command that is unusable either way. The casts described in the comment after it still run once the parameters are built.

Callers need nothing. The workflow logic creates this class, calls the three-key DeleteRecord with its project, workflow and transition ids, and calls CopyRecord with a template and a new project id. Both signatures stand. The copy statement binds @templateProjectID, which is not one of the four link columns, so it does not fit the helpers, and I leave it alone instead of stretching them to cover it.

The cost of this design is that values are matched by position, so swapping workflow and transition at a call would compile. That is equally true of the public overloads, which take a row of ints, and the comment on linkColumns states the order. Passing more than four values would run off the end of the array, but both helpers are private and the longest calls pass exactly four, so I add no check for it.

A test should pin the full command text and the parameter names, values and order for each of the three deletes, the three selects, the row delete and the insert, ideally captured before the change and compared afterwards. The row delete should be exercised on a row that has actually been marked Deleted, so that reading current values by mistake would fail. The deletes should also still expire one workflow for the narrower keys and the whole project when only the project is given.

@@ -27,25 +27,19 @@
             sqlCommand.Append("insert into TransitionFieldsInvisible(ProjectID,WorkflowID,TransitionID,FieldID) ");
             sqlCommand.Append(" values(@ProjectID,@WorkflowID,@TransitionID,@FieldID)");
 
-            sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, dr["WorkflowID"]);
-            sqlParameters[2] = access.GetParameter("@TransitionID", DbType.Int32, dr["TransitionID"]);
-            sqlParameters[3] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID"]);
+            SetLinkParameters(access, dr["ProjectID"], dr["WorkflowID"], dr["TransitionID"], dr["FieldID"]);
         }
 
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
             sqlCommand.Append("delete from TransitionFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID and FieldID=@FieldID");
-
-            sqlParameters = new IDataParameter[4];
             // Original versions are used so the method works on rows already marked Deleted, whose
             // current values cannot be read.
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID",DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, dr["WorkflowID", DataRowVersion.Original]);
-            sqlParameters[2] = access.GetParameter("@TransitionID", DbType.Int32, dr["TransitionID", DataRowVersion.Original]);
-            sqlParameters[3] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID", DataRowVersion.Original]);
+            SetLinkFilter(access,
+                dr["ProjectID", DataRowVersion.Original],
+                dr["WorkflowID", DataRowVersion.Original],
+                dr["TransitionID", DataRowVersion.Original],
+                dr["FieldID", DataRowVersion.Original]);
 
             // The (int) casts unbox the original values, so ProjectID and WorkflowID must hold
             // Int32; any other type or DBNull throws InvalidCastException while the statement is
@@ -60,12 +54,7 @@
         public void DeleteRecord(DBAccess access, int ProjectID, int WorkflowID, int TransitionID)
         {
             sqlCommand.Append("delete from TransitionFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID");
-
-            sqlParameters = new IDataParameter[3];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
-            sqlParameters[2] = access.GetParameter("@TransitionID", DbType.Int32, TransitionID);
+            SetLinkFilter(access, ProjectID, WorkflowID, TransitionID);
 
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, WorkflowID, true);
         }
@@ -73,11 +62,7 @@
         public void DeleteRecord(DBAccess access, int ProjectID, int WorkflowID)
         {
             sqlCommand.Append("delete from TransitionFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID");
-
-            sqlParameters = new IDataParameter[2];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
+            SetLinkFilter(access, ProjectID, WorkflowID);
 
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, WorkflowID,true);
         }
@@ -85,10 +70,7 @@
         public void DeleteRecord(DBAccess access, int ProjectID)
         {
             sqlCommand.Append("delete from TransitionFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID");
-
-            sqlParameters = new IDataParameter[1];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            SetLinkFilter(access, ProjectID);
 
             // Uses the project-wide expiry overload, since no single workflow is named.
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, true);
@@ -101,31 +83,19 @@
         public void SelectRecord(DBAccess access, int ProjectID)
         {
             sqlCommand.Append("select * from TransitionFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID");
-
-            sqlParameters = new IDataParameter[1];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            SetLinkFilter(access, ProjectID);
         }
 
         public void SelectRecord(DBAccess access, int ProjectID, int WorkflowID)
         {
             sqlCommand.Append("select *  from TransitionFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID");
-
-            sqlParameters = new IDataParameter[2];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
+            SetLinkFilter(access, ProjectID, WorkflowID);
         }
 
         public void SelectRecord(DBAccess access, int ProjectID, int WorkflowID, int TransitionID)
         {
             sqlCommand.Append("select *  from TransitionFieldsInvisible ");
-            sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID");
-
-            sqlParameters = new IDataParameter[3];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
-            sqlParameters[2] = access.GetParameter("@TransitionID", DbType.Int32, TransitionID);
+            SetLinkFilter(access, ProjectID, WorkflowID, TransitionID);
         }
 
         /// <summary>
@@ -144,6 +114,43 @@
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
         }
 
+        #region link columns
+
+        /// <summary>
+        /// The columns that make up a link, from widest to narrowest. The helpers below match
+        /// values to columns by position, so every caller passes its values in this order.
+        /// </summary>
+        private static readonly string[] linkColumns = { "ProjectID", "WorkflowID", "TransitionID", "FieldID" };
+
+        /// <summary>
+        /// Appends a where clause on as many leading link columns as there are values, and sets
+        /// the parameters that belong to it.
+        /// </summary>
+        private void SetLinkFilter(DBAccess access, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                sqlCommand.Append(i == 0 ? " where " : " and ");
+                sqlCommand.Append(linkColumns[i] + "=@" + linkColumns[i]);
+            }
+
+            SetLinkParameters(access, values);
+        }
+
+        /// <summary>
+        /// Sets one Int32 parameter per value, each named after the link column at its position.
+        /// </summary>
+        private void SetLinkParameters(DBAccess access, params object[] values)
+        {
+            sqlParameters = new IDataParameter[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                sqlParameters[i] = access.GetParameter("@" + linkColumns[i], DbType.Int32, values[i]);
+            }
+        }
+
+        #endregion
+
         #region override
 
         protected override string TableName
